Let callers change the page size while they page through the merged cardholder and visitor list. Today the service works only if every call in a list uses the same size. Each call asks the server for its next page at whatever size was just passed, although the page counter was built up at the earlier size. A larger size then skips people and a smaller one repeats them. After a change of size, the list should carry on exactly where it stopped and still return full pages while people remain. Callers who keep one size must see no difference.

The service keeps a cursor per entity type: CurrentPage, a HasAnotherPage flag and a buffer of items not yet returned. GetNextPageEntitiesAsync sets entityQuery.PageSize to the pageSize of the current call, while the page number comes from CurrentPage, as the comment above ResetPagingIfNecessary says. A page number only means something together with the size it was counted in, and nothing here remembers that size.

Take 100 cardholders, no visitors, a first call with pageSize 10 and a second with 30. The first call asks for page 1 at size 10, buffers people 1 to 10 and returns them. The buffer is empty again, so the second call fetches, and it probably asks for page 2, now at size 30. If the server counts pages the usual way, that is people 31 to 60. People 11 to 30 are never returned, and nothing tells the caller so.

Going down is wrong in the other direction. With a first call of 20 and a second of 5, page 1 at size 20 gives people 1 to 20. The second call then asks for page 2 at size 5, which is people 6 to 10, and all of them have already been returned. A screen that loads a long first page and shorter ones afterwards would run into exactly this.

The simplest answer is to treat a different pageSize like a different name, filter or sort and restart. I don't want that. A restart returns the list from the top again, so the caller who only wanted a longer next page gets people it already has. The criteria haven't changed and the buffered items are still right; only the amount wanted per call is different.

Another answer is to convert the cursor: multiply the pages consumed by the old size and work out the page at the new size. That is exact only when the new size divides the consumed count. Ten consumed at a new size of 30 falls in the middle of page 1, so I would have to fetch it and throw away the first ten, and then probably fetch again to fill the page. The two types can also have consumed different numbers of pages, so each would need its own conversion.

So I separate the two sizes. The server size is taken from the first call after a reset, kept in _serverPageSize, and stays put until the next reset. The pageSize argument then only says how many items this call returns. CurrentPage always counts pages of one size, so it can't point at the wrong place. The first call always resets, because the remembered sort starts as null, so the field is set before any query uses it.

With a fixed server size, one fetch may no longer be enough. The present condition fetches at most one page per type, which suffices only because that page is as large as the request. GetNextPagesAsync therefore keeps fetching while another page exists and the count of buffered plus newly fetched items is below pageSize. This matters for the merge too: taking the first pageSize items of the sorted buffers is only safe if each buffer holds that many or its type has run out.

In the first example the second call now asks for pages 2, 3 and 4 at size 10. They bring people 11 to 20, 21 to 30 and 31 to 40, the count reaches 30 and the loop stops, so the caller gets 11 to 40. In the second example the call for 5 asks for page 2 at size 20, gets 21 to 40, returns 21 to 25 and leaves 15 buffered. The next two calls for 5 need no request for that type.

With an unchanged size the loop makes the same single request as before. If the page reports a successor, it holds more than _serverPageSize items, so after holding one back at least pageSize are added and the condition fails. If it reports none, hasAnotherPage is false and the loop ends. The conditions that skip a fetch are the same three as now: no privilege, no further page, or a buffer that is already full enough.

The test for a further page has to use the server size as well. UpdatePagingState compares the count with the caller's pageSize today. With a server size of 10 and a request for 30, a page of 11 would fail that test, and paging would end with people still to come. It would also buffer the eleventh item, which the next page brings again. Both the loop and UpdatePagingState therefore compare with _serverPageSize.

I don't want the loop to touch the cursor while it runs. If the third page failed after the first two had been stored, the call would probably return nothing while the state had moved on. So the method only collects pages, keeps its own count and flag, and moves the page number on the query object. The state changes where it does now, after the cancellation check, one page at a time in fetch order. A retry after a failure then starts from the same page.

Cancellation needs a little care because a task can now outlive one request. The linked source lets one failed fetch cancel the other, and a loop that ignored this could start another request for a page nobody will use. Checking the token at the top of each round stops that. A cancelled loop ends as a cancelled task, and after a caller's cancellation the existing check returns an empty page. A null page from the getter leaves the state as it is today, so I break on null without collecting it.

There is a cost. A list started at 5 and continued at 100 can need up to twenty requests per type for one call, one after another, until something resets the paging. I accept that because the result is right and the caller can pass forceRestart when it wants larger server pages. Fetching those pages in parallel would mean guessing how many exist. The module registers the class under its interface and no public signature changes, so that line keeps working.

Tests should drive the service with a fake getter that slices a fixed list by Page and PageSize and returns one extra item when more follow. The sequences 10 then 30 and 20 then 5 should return every person once and in order, with both types present. A constant size should make one request per type per call, and a reset should adopt the new size. A failure on a later page of a multi-page call should leave the next call starting from the same page.

@@ -1,7 +1,9 @@
 /*
  * Pages through cardholders and visitors as one merged list. GetNextPageAsync fetches in parallel,
- * and only for entity types the user holds the privilege for. It fetches the next server page of
- * each type whose PagingState supply has fewer than pageSize items. Fetched items are buffered per
+ * and only for entity types the user holds the privilege for. It fetches further server pages of
+ * each type whose PagingState supply has fewer than pageSize items, until the supply is large
+ * enough or the server has no more. Server pages keep the size of the first call after a restart,
+ * so pageSize may differ from call to call within one list. Fetched items are buffered per
  * type, both buffers are sorted together, and the first pageSize items are returned and removed
  * from the buffers; leftovers wait for the next call. The paging states and the remembered name,
  * filter and sort live on the instance, so a change in any of them, or forceRestart, starts again
@@ -47,6 +49,12 @@
         /// Nullable so that the first call always differs from it and resets both paging states.
         /// </summary>
         private CardholderSortingOptions? _currentSortingOptions;
+        /// <summary>
+        /// Size of the pages requested from the server, taken from the first call after a reset.
+        /// CurrentPage counts pages of this size, so it stays fixed until the next reset even when
+        /// the caller asks for another page size.
+        /// </summary>
+        private int _serverPageSize;
 
         private readonly EntityComparer _entityComparer = new EntityComparer();
 
@@ -66,7 +74,7 @@
 
             // Must run before the queries are built, since they read CurrentPage to choose the
             // page to request.
-            ResetPagingIfNecessary(nameFilter, accessStatusFilter, sortingOptions, forceRestart);
+            ResetPagingIfNecessary(nameFilter, accessStatusFilter, sortingOptions, pageSize, forceRestart);
 
             // The linked source lets one failed fetch cancel the other while still following the
             // caller's token.
@@ -75,12 +83,12 @@
             var tasks = new List<Task>();
 
             ICardholderQuery cardholderQuery = CreateCardholderQuery(nameFilter, accessStatusFilter, sortingOptions);
-            Task<List<ICardholderEntity>> cardholderEntitiesTask = GetNextPageEntitiesAsync<ICardholderEntity>(cardholderQuery, pageSize, _canFetchCardholders, _cardholderPagingState, localCancellationTokenSource.Token);
-            tasks.Add(cardholderEntitiesTask);
+            Task<List<List<ICardholderEntity>>> cardholderPagesTask = GetNextPagesAsync<ICardholderEntity>(cardholderQuery, pageSize, _canFetchCardholders, _cardholderPagingState, localCancellationTokenSource.Token);
+            tasks.Add(cardholderPagesTask);
 
             IVisitorQuery visitorQuery = CreateVisitorQuery(nameFilter, accessStatusFilter, sortingOptions);
-            Task<List<IVisitorEntity>> visitorEntitiesTask = GetNextPageEntitiesAsync<IVisitorEntity>(visitorQuery, pageSize, _canFetchVisitors, _visitorPagingState, localCancellationTokenSource.Token);
-            tasks.Add(visitorEntitiesTask);
+            Task<List<List<IVisitorEntity>>> visitorPagesTask = GetNextPagesAsync<IVisitorEntity>(visitorQuery, pageSize, _canFetchVisitors, _visitorPagingState, localCancellationTokenSource.Token);
+            tasks.Add(visitorPagesTask);
 
             while (tasks.Any())
             {
@@ -104,8 +112,16 @@
             // paging state changes.
             if (cancellationToken.IsCancellationRequested) return [];
 
-            UpdatePagingState(cardholderEntitiesTask.Result, _cardholderPagingState, pageSize);
-            UpdatePagingState(visitorEntitiesTask.Result, _visitorPagingState, pageSize);
+            // Pages are applied in fetch order, so the last one decides whether more can follow.
+            // A skipped fetch has no pages and leaves its state as is.
+            foreach (List<ICardholderEntity> cardholderPage in cardholderPagesTask.Result)
+            {
+                UpdatePagingState(cardholderPage, _cardholderPagingState);
+            }
+            foreach (List<IVisitorEntity> visitorPage in visitorPagesTask.Result)
+            {
+                UpdatePagingState(visitorPage, _visitorPagingState);
+            }
 
             IEnumerable<IEntity> mergedEntities = ExtractMergedEntities(pageSize, sortingOptions, _cardholderPagingState, _visitorPagingState);
 
@@ -180,7 +196,7 @@
             }
         }
 
-        private void ResetPagingIfNecessary(string nameFilter, AccessStatus accessStatusFilter, CardholderSortingOptions sortingOptions, bool forceRestart)
+        private void ResetPagingIfNecessary(string nameFilter, AccessStatus accessStatusFilter, CardholderSortingOptions sortingOptions, int pageSize, bool forceRestart)
         {
             // A different name, filter or sort, or forceRestart, clears both buffers and returns
             // to page zero, since items fetched under the old criteria no longer fit.
@@ -192,32 +208,56 @@
                 _currentNameFilter = nameFilter;
                 _currentAccessStatusFilter = accessStatusFilter;
                 _currentSortingOptions = sortingOptions;
-            }
-        }
-
-        private Task<List<TEntityType>> GetNextPageEntitiesAsync<TEntityType>(IEntityQuery entityQuery, int pageSize, bool canFetchEntities, PagingState pagingState, CancellationToken cancellationToken) where TEntityType : class, IEntity
-        {
-            entityQuery.PageSize = pageSize;
-
-            // The fetch is skipped, yielding a null list, when the privilege is missing, no
-            // further page was reported or the buffer already holds a full page. For example,
-            // pageSize 20 with 25 buffered cardholders fetches only visitors.
-            return canFetchEntities && pagingState.HasAnotherPage && pagingState.EntitySupply.Count() < pageSize
-                ? _entityGetter.GetEntitiesAsync<TEntityType>(entityQuery, cancellationToken)
-                : Task.FromResult<List<TEntityType>>(null);
-        }
-
-        private void UpdatePagingState(IEnumerable<IEntity> newEntities, PagingState pagingState, int pageSize)
-        {
-            // Null means the fetch was skipped, so the state is left as is.
-            if (newEntities == null) return;
-
+
+                // A later call with another page size does not reset anything: the buffered items
+                // still fit, and only the number returned per call differs.
+                _serverPageSize = pageSize;
+            }
+        }
+
+        private async Task<List<List<TEntityType>>> GetNextPagesAsync<TEntityType>(IEntityQuery entityQuery, int pageSize, bool canFetchEntities, PagingState pagingState, CancellationToken cancellationToken) where TEntityType : class, IEntity
+        {
+            var fetchedPages = new List<List<TEntityType>>();
+
+            entityQuery.PageSize = _serverPageSize;
+
+            // The paging state is only read here. It is updated once every fetch has succeeded, so
+            // a failure on a later page does not lose the earlier ones.
+            bool hasAnotherPage = canFetchEntities && pagingState.HasAnotherPage;
+            int supplyCount = pagingState.EntitySupply.Count;
+
+            // The fetch is skipped, yielding no pages, when the privilege is missing, no further
+            // page was reported or the buffer already holds a full page. For example, pageSize 20
+            // with 25 buffered cardholders fetches only visitors. Several pages are needed only
+            // when pageSize exceeds the server page size: with server pages of 10, pageSize 30 and
+            // an empty buffer fetch three.
+            while (hasAnotherPage && supplyCount < pageSize)
+            {
+                // Stops the remaining pages when the other fetch failed or the caller gave up.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                List<TEntityType> fetchedPage = await _entityGetter.GetEntitiesAsync<TEntityType>(entityQuery, cancellationToken);
+                if (fetchedPage == null) break;
+
+                fetchedPages.Add(fetchedPage);
+
+                // Counts as UpdatePagingState does, leaving out the item that is held back.
+                hasAnotherPage = fetchedPage.Count > _serverPageSize;
+                supplyCount += hasAnotherPage ? fetchedPage.Count - 1 : fetchedPage.Count;
+                entityQuery.Page += 1;
+            }
+
+            return fetchedPages;
+        }
+
+        private void UpdatePagingState(IEnumerable<IEntity> newEntities, PagingState pagingState)
+        {
             if (newEntities.Any())
             {
-                // More than pageSize items means another page exists, and the last item is held
-                // back as ExpectedFirstEntityOfNextPage. With pageSize 20, 21 items add 20 to the
-                // buffer; 20 or fewer add all and end paging.
-                if (newEntities.Count() > pageSize)
+                // More than _serverPageSize items means another page exists, and the last item is
+                // held back as ExpectedFirstEntityOfNextPage. With server pages of 20, 21 items
+                // add 20 to the buffer; 20 or fewer add all and end paging.
+                if (newEntities.Count() > _serverPageSize)
                 {
                     pagingState.HasAnotherPage = true;
                     pagingState.ExpectedFirstEntityOfNextPage = newEntities.Last();
